The global links table only gets indexes on the configured key columns. When new links are merged into the cache, however, rows are matched on the merging code, and the close code goes into the same save. If neither is among the key columns, or no key columns are configured at all, those lookups have no index from us and get slower as the shared table grows. A flush should make sure the close code in use and the merging code are indexed too, when the links data has them, without duplicating or altering the key-column indexes created today.

The method prepares the global links table with a create table if not exists statement and then adds indexes, but only inside a block that runs when dataAdjuster.KeyColumns is non-null and non-empty. Each key column present in the links schema gets a create index if not exists. The close and merging codes are read from the same dataAdjuster further down, after the index statements have been composed, so nothing considers them for an index.

That matters because of how the save works. It selects new links for which no row in the global links table has the same value in the merging column. That is a per-row lookup against a shared table that only grows between cleanups. The close code is resolved here too, and it is probably used for matching in the same way, since link queries elsewhere compare rows on it. KeyColumns may happen to include these columns, but nothing in these lines guarantees it.

I could ask whoever configures KeyColumns to list the two codes as well. That pushes knowledge of the merge onto every list definition, and KeyColumns may well carry other meaning elsewhere. This method already knows which close code it will use and which merging code applies, so it is the right place to decide. I also don't want an extra parameter on the flush: the service call passes six arguments today and should keep doing so, with no choice to make.

The close code needs care because there are two candidates. closeCodeUnique wins only when it is set and ColumnExistsAsync finds it in the new links table; otherwise closeCode is used. The index should follow that same decision, so I have to resolve closeCodeUsed before composing the index statements. That means newTable, the three codes and the existence check move up together. The check only reads the new links table, which the index statements do not touch, so asking earlier gives the same answer.

Choosing the columns is a small decision of its own, so I put it in a private helper, GetGlobalLinksIndexColumns. It takes the links schema, the key columns and the two lookup columns. Key columns come first and keep the spelling they are configured with, so their statements stay exactly as they are. Lookup columns follow, skipped if empty or absent from the schema. A case-insensitive set ensures that a merging code which is also a key column is listed once.

The lookup columns are lowercased before they go into the quoted column name. Columns in the cache tables are probably stored in lower case, and a quoted mixed-case name would then fail to resolve. I leave key columns as written, because changing their spelling is a separate question and nobody needs it for this.

Take a global table cache.links with key column code, close code closeid, no unique close code and merging code MergeId, all in the schema. At present the only index statement creates idx_cache_links_code. Afterwards there are three: that one unchanged, idx_cache_links_closeid on "closeid", and idx_cache_links_mergeid on "mergeid". With KeyColumns null, the present lines emit no index at all, while the new ones still emit the last two. If the merging code is Code, the set recognises it and only the key and close indexes appear.

There is a cost. The first flush against an existing large table builds up to two more indexes, and PostgreSQL blocks writes to the table during a plain index build. Later flushes find the names in place and skip the build, though the statement still takes a brief table lock. Inserts also maintain two more indexes. I accept that, because the alternative is an unindexed match on every merge. A concurrent build is not an option, since PostgreSQL refuses it inside a transaction block and these statements go out together as one batch.

Some limits carry over. Index names follow the same idx_ pattern, so an overlong table and column name is still truncated by PostgreSQL and could clash with another. An older global table lacking the close or merging column would now fail at index creation; the save probably fails on such a table already, but that is worth checking. With no columns to index, the loop does nothing and only a blank line is added to the SQL.

Tests should flush with no key columns and expect indexes on the close and merging codes, then flush again to show the second run succeeds. Another should set a unique close code that exists in the new links table and expect that column to be indexed instead of the plain close code. A third should make the merging code equal to a key column in different case and expect a single index. A last one should name a merging code missing from the links schema and check that no statement is produced for it.

@@ -1,7 +1,8 @@
 /*
  * Merges freshly built list-cache data into the shared global cache tables in PostgreSQL. It reads
  * the schemas of the new records and links tables and creates the global links table and
- * key-column indexes if missing. Under an advisory lock it copies column descriptions into the
+ * indexes on its key, close and merging columns if missing. Under an advisory lock it copies
+ * column descriptions into the
  * global description table, reading back the highest new link id and a column-id result in the
  * same batch. These feed SaveToCacheAsync, which runs either directly or, when concurrent is set,
  * while a second connection's transaction holds a session-mode advisory lock.
@@ -65,29 +66,7 @@
          // named columns; if not exists leaves an existing table untouched.
          globalDdlBuilder.AppendLine($"\ncreate table if not exists {cacheTables.GlobalLinksTableName} ({string.Join(", ", globalColumnsInfo.Values.ToArray())}, columns jsonb);");
 
-         if (dataAdjuster.KeyColumns != null && dataAdjuster.KeyColumns.Length > 0)
-         {
-            foreach (var col in dataAdjuster.KeyColumns)
-            {
-               // Only key columns present in the links schema get an index; dots are replaced so
-               // the index name is one identifier, e.g. table cache.links and column code give
-               // idx_cache_links_code.
-               if (globalTableSchema.Contains(col))
-                  globalDdlBuilder.AppendLine($"\ncreate index if not exists idx_{cacheTables.GlobalLinksTableName.Replace('.', '_')}_{col} on {cacheTables.GlobalLinksTableName} (\"{col}\");");
-            }
-            globalDdlBuilder.AppendLine();
-         }
-
-         // Quoted lowercase column names of the description table, shared by the insert, the
-         // update and both select lists below.
-         List<string> inserterColumns = ColumnSchema.GetDataColumns().Select(column => $"\"{column.ColumnName.ToLower()}\"").ToList();
-
-         string globalTableName = cacheTables.GlobalCacheTableName;
-         string linksTableName = cacheTables.GlobalLinksTableName;
-         string descriptionTableName = Allabex.Core.DomainObjects.Caching.CacheTables.GetDescriptionTableName(globalTableName);
          string newTable = cacheTables.LinksNewTableName;
-         string newTableData = cacheTables.RecordsNewTableName;
-         string newDescrTable = Allabex.Core.DomainObjects.Caching.CacheTables.GetDescriptionTableName(newTableData);
          string closeCode = dataAdjuster.CloseCode;
          string closeCodeUnique = dataAdjuster.CloseCodeUnique;
          string mergerCode = dataAdjuster.MergingCode;
@@ -95,6 +74,26 @@
          // that column; otherwise closeCode is used.
          bool multiCloses = !string.IsNullOrEmpty(closeCodeUnique) && await ColumnExistsAsync(arguments, threadConnection, null, newTable, closeCodeUnique, cancellationToken).ConfigureAwait(false);
          string closeCodeUsed = multiCloses ? closeCodeUnique : closeCode;
+
+         // The close and merging codes are indexed next to the key columns, because the save
+         // looks up global links by them.
+         foreach (string col in GetGlobalLinksIndexColumns(globalTableSchema, dataAdjuster.KeyColumns, closeCodeUsed, mergerCode))
+         {
+            // Dots are replaced so the index name is one identifier, e.g. table cache.links and
+            // column code give idx_cache_links_code.
+            globalDdlBuilder.AppendLine($"\ncreate index if not exists idx_{cacheTables.GlobalLinksTableName.Replace('.', '_')}_{col} on {cacheTables.GlobalLinksTableName} (\"{col}\");");
+         }
+         globalDdlBuilder.AppendLine();
+
+         // Quoted lowercase column names of the description table, shared by the insert, the
+         // update and both select lists below.
+         List<string> inserterColumns = ColumnSchema.GetDataColumns().Select(column => $"\"{column.ColumnName.ToLower()}\"").ToList();
+
+         string globalTableName = cacheTables.GlobalCacheTableName;
+         string linksTableName = cacheTables.GlobalLinksTableName;
+         string descriptionTableName = Allabex.Core.DomainObjects.Caching.CacheTables.GetDescriptionTableName(globalTableName);
+         string newTableData = cacheTables.RecordsNewTableName;
+         string newDescrTable = Allabex.Core.DomainObjects.Caching.CacheTables.GetDescriptionTableName(newTableData);
          var (id1, id2) = GetLock(LockMode.DscToGlobal, cacheInfo, 0);
          // After the lock, descriptions whose ColumnName is new are inserted, and existing rows
          // with a null DataType are overwritten from the new data. Result sets come back in order:
@@ -196,6 +195,30 @@
          // Failures surface as exceptions, so success carries no data.
          return new EmptyResult();
       }
+
+      // Columns of the global links table to index: the key columns as configured, then the
+      // lookup columns. Columns missing from the links schema are left out, and a column named
+      // twice, in whatever case, is listed once.
+      private static List<string> GetGlobalLinksIndexColumns(TableSchema linksSchema, IEnumerable<string>? keyColumns, params string?[] lookupColumns)
+      {
+         List<string> indexColumns = new();
+         HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+
+         foreach (string col in keyColumns ?? Enumerable.Empty<string>())
+         {
+            if (linksSchema.Contains(col) && seen.Add(col))
+               indexColumns.Add(col);
+         }
+
+         foreach (string? col in lookupColumns)
+         {
+            // Lowercased, as the column name is quoted in the index statement.
+            if (!string.IsNullOrEmpty(col) && linksSchema.Contains(col) && seen.Add(col))
+               indexColumns.Add(col.ToLower());
+         }
+
+         return indexColumns;
+      }
    }
 
 }
